The form tests check that the set methods write their values and that the unset methods make them disappear. They never check that the form leaves alone everything else in the keys it touches. An unset that wiped the whole interface or MSMQ key, or a set that also cleared a value on an adapter the user had unchecked, would pass every current test. The tests should pin down that the form changes only what it owns. Also, when a machine has no adapter with an address, the tests that need one should fail with a clear reason instead of an index error.

The suite builds a MainForm against a Mono registry kept in a temporary folder. Before each test it clears SYSTEM and SOFTWARE under HKEY_LOCAL_MACHINE and shows the form. Each test then calls a private set or unset method by name and reads values back through the Value helper. Value opens the key and returns GetValue of the name. A missing key throws, and a missing value under an existing key gives null.

TcpAckFrequencyIsSetOnCheckedAdaptersAndRemoved unchecks the first row, calls SetTcpAckFrequency, and asserts that the first adapter has no TcpAckFrequency while the rest hold 2. It then rechecks the row, sets again, unsets, and asserts the value is gone everywhere. NagleIsTurnedOffWithoutMsmqAndBackOn checks TCPNoDelay and SecureDSCommunication after SetNagle, and checks that TCPNoDelay is absent after UnsetNagle. Every assertion is about a value the form itself writes.

That leaves a gap that matters for a tool writing into live system keys. The interface keys under Tcpip\Parameters\Interfaces hold the adapter's real configuration, and the MSMQ Parameters key can hold other settings. The current tests cannot tell a careful DeleteValue from something that clears every value in the key. They do show that the key survives, because Value would throw on a missing key after the unset. That says nothing about the key's other values, because the registry starts empty and the form's own value is the only one there. The same holds for the unchecked row. The comment says SetTcpAckFrequency skips that row, but the test only proves the value is absent afterwards, and it was absent to begin with. A set that removed TcpAckFrequency from unchecked adapters would pass unchanged.

The fix is to give the registry something to lose. I add a Write helper next to Value. It calls Registry.LocalMachine.CreateSubKey, which opens the key or creates it with its parents, and then sets a value. An int passed to SetValue is stored as a DWORD, and the existing comments already rely on a DWORD reading back as an int. The constructor clears both trees before every test, so a planted value never leaks into the next test. The ordering stays as it is: the form is constructed, the trees are cleared, the form is shown, and only then does a test plant anything.

For the planted neighbour I use one constant name, Untouched, declared beside InterfacesKey and ParametersKey. It must be a name the form has no reason to write. Something realistic such as an MTU or a delayed-ack setting might be one the form writes now or later, and then the test would be checking the wrong thing. A neutral name keeps the assertion about the principle, not about a particular setting.

Three new facts follow. The first plants Untouched = 7 under every adapter's interface key, sets TcpAckFrequency to 2, and asserts that 7 is still there. It then unsets and asserts both that TcpAckFrequency is null and that Untouched still reads 7. The second plants Untouched = 7 under ParametersKey and runs SetNagle and UnsetNagle. It asserts that 7 survives both and that TCPNoDelay is gone. I make no claim about SecureDSCommunication after UnsetNagle, because the existing comment says UnsetNagle is checked only for removing TCPNoDelay. I have no ground to say whether it should remove that value or the Security subkey, so I also plant nothing under Security.

The third sharpens the meaning of "skips". It sets the control to 2, writes TcpAckFrequency = 5 under the first adapter's key, unchecks that row, and calls SetTcpAckFrequency. Under the present tests, a form that deletes the value on unchecked rows and one that leaves it alone both pass. The value starts absent, so the existing Assert.Null holds either way. With the new test, the careful form leaves 5 on the first adapter and 2 on the others, and the test passes. A form that removes the value leaves null where 5 should be, and Assert.Equal(5, null) fails. A form that ignores the checkbox writes 2 over the 5 and fails the same way. The existing test keeps its Assert.Null for the first adapter, because there the value never existed, and the two tests now cover both starting states.

I considered asserting the value kind through GetValueKind to pin that the form writes DWORDs. It would add nothing. Only a DWORD reads back from GetValue as a boxed int, so Assert.Equal(2, ...) already fails for a string, a QWORD (long) or binary data. I also considered a test that calls an unset on an empty registry, before any set. I have nothing that says whether the form should tolerate that, and a test asserting either outcome would be a guess, so I leave it out.

The adapter-dependent tests share a weakness the existing comment admits: "This needs at least one adapter with an address." On a machine or container with none, the grid is empty and rows[0] throws IndexOutOfRangeException, which reads like a bug in the test rather than a missing precondition. LoadListsEachAdapterWithAnAddress would still pass in that setting, comparing two empty sequences, so nothing points at the real cause. Two of the new tests index rows[0] or ids, and copying the same extraction into each would repeat the problem. I pull it into a Rows helper that reads InterfaceDataGridView through Field, casts the rows, asserts NotEmpty, and returns them. An Ids helper maps rows to their SettingIDColumn values. The existing TcpAck test uses both, and its comment drops the "needs at least one adapter" sentence, since the helper now enforces that itself. This tightens the failure; it does not loosen a check. On an empty grid the test still fails, only now with an assertion that names the empty collection.

Rows stays an instance method because it goes through Field and the form. Ids and Write are static, like Value. Rows still casts every row the way the existing test did. The load test compares the grid's ids element by element with the enumerated adapters, so there is no trailing new-row to filter out, and the helper should not start filtering and hide one if it appears.

The header comment describes the tests as calling set and unset methods and reading the results back. It stays true, but it now leaves out the planted values, so I add a sentence saying that some tests first write values of their own to check that the form changes only the ones it owns. The comment on Write notes that the per-test clearing keeps planted values from one test out of the next.

Nothing in the form or in other files changes. The existing assertions, the constructor's order, the static MONO_REGISTRY_PATH setup and the helper signatures all stay as they are. The new code uses only Microsoft.Win32, Xunit, System.Linq and System.Windows.Forms, which the file already imports.

@@ -2,7 +2,8 @@
  * Tests MainForm against a Mono registry kept in a temporary folder, reaching its private fields
  * and methods through reflection. Before each test, the SYSTEM and SOFTWARE trees are cleared and
  * the form is shown, so its loading fills the adapter grid. The tests then call the form's set and
- * unset methods by name and read the resulting values back from HKEY_LOCAL_MACHINE.
+ * unset methods by name and read the resulting values back from HKEY_LOCAL_MACHINE. Some tests
+ * first write values of their own, to check that the form changes only the ones it owns.
  */
 using System;
 using System.IO;
@@ -20,6 +21,10 @@
         const string InterfacesKey = @"SYSTEM\CurrentControlSet\Services\Tcpip\Parameters\Interfaces\";
         const string ParametersKey = @"SOFTWARE\Microsoft\MSMQ\Parameters";
 
+        // A value name the form has no reason to write, planted next to the ones it does to check
+        // that they survive its set and unset methods.
+        const string Untouched = "Untouched";
+
         // Mono reads MONO_REGISTRY_PATH once, at the first registry access: the tests get a folder
         // of their own, never the system's, and each test starts from it emptied.
         static MainFormTests()
@@ -57,6 +62,23 @@
         private void Call(string method)
         {
             typeof(MainForm).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null);
+        }
+
+        /// <summary>
+        /// The adapter rows of the grid. The tests that use them need at least one adapter with an
+        /// address, so an empty grid fails here with a plain assertion rather than an
+        /// IndexOutOfRangeException further on.
+        /// </summary>
+        private DataGridViewRow[] Rows()
+        {
+            DataGridViewRow[] rows = Field<DataGridView>("InterfaceDataGridView").Rows.Cast<DataGridViewRow>().ToArray();
+            Assert.NotEmpty(rows);
+            return rows;
+        }
+
+        private static string[] Ids(DataGridViewRow[] rows)
+        {
+            return rows.Select(row => (string)row.Cells["SettingIDColumn"].Value).ToArray();
         }
 
         private static object Value(string key, string name)
@@ -69,6 +91,16 @@
             }
         }
 
+        private static void Write(string key, string name, object value)
+        {
+            // CreateSubKey opens the key if it exists and makes it, with its parents, if not. The
+            // constructor clears both trees, so a planted value does not outlive its test.
+            using (RegistryKey registryKey = Registry.LocalMachine.CreateSubKey(key))
+            {
+                registryKey.SetValue(name, value);
+            }
+        }
+
         [Fact]
         public void LoadListsEachAdapterWithAnAddress()
         {
@@ -85,12 +117,12 @@
         [Fact]
         public void TcpAckFrequencyIsSetOnCheckedAdaptersAndRemoved()
         {
-            DataGridViewRow[] rows = Field<DataGridView>("InterfaceDataGridView").Rows.Cast<DataGridViewRow>().ToArray();
-            string[] ids = rows.Select(row => (string)row.Cells["SettingIDColumn"].Value).ToArray();
+            DataGridViewRow[] rows = Rows();
+            string[] ids = Ids(rows);
             Field<NumericUpDown>("TcpAckFrequencyNumericUpDown").Value = 2;
 
-            // This needs at least one adapter with an address. Unchecking the first row shows that
-            // SetTcpAckFrequency skips that row while writing to the others.
+            // Unchecking the first row shows that SetTcpAckFrequency skips that row while writing to
+            // the others.
             rows[0].Cells["OptimizeColumn"].Value = false;
             Call("SetTcpAckFrequency");
             Assert.Null(Value(InterfacesKey + ids[0], "TcpAckFrequency"));
@@ -104,6 +136,41 @@
 
             Call("UnsetTcpAckFrequency");
             Assert.All(ids, id => Assert.Null(Value(InterfacesKey + id, "TcpAckFrequency")));
+        }
+
+        [Fact]
+        public void SetTcpAckFrequencyKeepsTheValueOfAnUncheckedAdapter()
+        {
+            DataGridViewRow[] rows = Rows();
+            string[] ids = Ids(rows);
+            Field<NumericUpDown>("TcpAckFrequencyNumericUpDown").Value = 2;
+
+            // A value already there stays as it is when its row is unchecked: skipping the row
+            // means neither overwriting nor removing it.
+            Write(InterfacesKey + ids[0], "TcpAckFrequency", 5);
+            rows[0].Cells["OptimizeColumn"].Value = false;
+            Call("SetTcpAckFrequency");
+            Assert.Equal(5, Value(InterfacesKey + ids[0], "TcpAckFrequency"));
+            Assert.All(ids.Skip(1), id => Assert.Equal(2, Value(InterfacesKey + id, "TcpAckFrequency")));
+        }
+
+        [Fact]
+        public void TcpAckFrequencyLeavesOtherInterfaceValuesAlone()
+        {
+            string[] ids = Ids(Rows());
+            Field<NumericUpDown>("TcpAckFrequencyNumericUpDown").Value = 2;
+            foreach (string id in ids)
+            {
+                Write(InterfacesKey + id, Untouched, 7);
+            }
+
+            Call("SetTcpAckFrequency");
+            Assert.All(ids, id => Assert.Equal(7, Value(InterfacesKey + id, Untouched)));
+
+            // Unset removes TcpAckFrequency alone, not the other values of the adapter's key.
+            Call("UnsetTcpAckFrequency");
+            Assert.All(ids, id => Assert.Null(Value(InterfacesKey + id, "TcpAckFrequency")));
+            Assert.All(ids, id => Assert.Equal(7, Value(InterfacesKey + id, Untouched)));
         }
 
         [Fact]
@@ -118,5 +185,19 @@
             Call("UnsetNagle");
             Assert.Null(Value(ParametersKey, "TCPNoDelay"));
         }
+
+        [Fact]
+        public void NagleLeavesOtherMsmqParametersAlone()
+        {
+            Write(ParametersKey, Untouched, 7);
+
+            Call("SetNagle");
+            Assert.Equal(7, Value(ParametersKey, Untouched));
+
+            // Unset removes TCPNoDelay alone, not the other values of the Parameters key.
+            Call("UnsetNagle");
+            Assert.Null(Value(ParametersKey, "TCPNoDelay"));
+            Assert.Equal(7, Value(ParametersKey, Untouched));
+        }
     }
 }
